When a follower leaves the group, every follower registered after it is handed a different hook, and the hook that gets destroyed is the last one, not the one the departed follower was using. Losing the first of several babies therefore makes all the others switch targets at once, although nothing about them changed. A follower should keep the same hook for as long as it stays registered, and the hook that disappears should be the departed follower's. Followers may still move up in list order, there must still be exactly one hook per follower, and a newcomer should always start on a fresh hook.

The hook list has no idea who a hook belongs to. CorrectHookCount only compares followBabies.Count with hooks.Count and calls HookCount until they agree, and HookCount adds or removes at the end of the list. Afterwards follower i gets hooks[i]. So the link between a follower and its hook is nothing more than a shared position, and that position changes whenever somebody earlier in the list goes away.

Take followers A, B and C on hooks H0, H1 and H2, and let A leave. followBabies becomes B, C, the counts are 2 and 3, and RemoveHook destroys H2, the hook C is standing on. B is then handed H0 and C is handed H1. Both survivors get a new target in a single step, and the only hook nobody needs any more, H0, is the one that lives on. The comment above the loop even states that later followers shift down and receive new hooks, and the one in RemoveHook only promises stability to lower-indexed followers.

There is a second case where the counts hide the problem completely. If A has gone null and is only cleaned out when D registers, the list goes from A, B, C to B, C, D. Three followers and three hooks match, so the while loop does nothing at all. B gets H0, C gets H1, and the newcomer D inherits H2, which was C's. Any approach that only looks at lengths misses this, so the count comparison is the wrong question to ask.

What I want is a record of ownership. A second list, hookOwners, runs parallel to hooks and holds the follower each hook was made for. CorrectHookCount then walks followBabies in order and looks each follower up in hookOwners. If it already owns a hook, that hook moves to the follower's position; if not, a new hook is inserted there. Hooks whose owner is gone are never claimed, so they drift behind the claimed ones, and once the walk is done everything past followBabies.Count is surplus and can be removed from the end.

With A leaving, the walk finds B at 1 and moves H1 to the front, giving H1, H0, H2. It then finds C at 2 and moves H2 to position 1, giving H1, H2, H0. The tail is H0, and that is what RemoveHook destroys. B and C keep H1 and H2. In the swap case the first two steps are the same, D is not found, a fresh H3 goes in at position 2, and H0 is trimmed again. D now starts from a hook at this object's position instead of taking over one that C was using.

A smaller option would be to remove the matching hook inside FollowBabyWasDestroyed, since the departing follower is known there. That covers only one way out of the list. The list also goes through ClearNulls and ClearDuplicates during registration, and followers dropped there never pass through that method with a usable reference. Doing the matching in CorrectHookCount, after the cleaning, covers every route with one piece of logic. It also copes if cleaning changes the order, because hooks are moved to wherever their owner ends up.

The hook list still has to follow the follower order, since the loop after CorrectHookCount hands out hooks by position. The positioning code probably also works from the index, given that hooks trail in a chain or fan into a spiral, so a kept hook should take up its new place by moving there. That is the behaviour I am after: the target stays the same object and travels, where today the follower is pointed at another one. How smoothly it travels depends on the positioning code, which I leave alone.

The search starts at the current position because everything before it is already settled. That start index never exceeds the list length, since each earlier step has left one hook in place per follower, so IndexOf and Insert both stay in range, including on the very first registration when both lists are empty. If a duplicate ever did survive the cleaning, it would get its own hook and would not pull one away from its first entry. An owner that has been destroyed simply fails to match any live follower, and its hook ends up in the tail.

Both lists must change together, so AddHook, MoveHook and RemoveHook each touch hooks and hookOwners side by side, and nothing in these places alters one alone. HookCount has no job left, because the decision it made now sits in CorrectHookCount. FetchTarget keeps its signature, so the player and NPC controllers go on calling it as they do, and the static destroy callback that the ooblet controller uses is unaffected.

A test should register three followers, note their targets, remove the first and check that the other two still have the same transforms while the first one's hook is destroyed. It should repeat that for the middle and the last, since the last already behaves correctly today. The replacement case needs its own check: one follower gone and one added in the same registration should leave the survivors alone and give the newcomer a transform nobody had before. Registering the same follower twice should leave one hook, unchanged.

@@ -2,7 +2,8 @@
  * Keeps one hook transform per registered follower and moves the hooks around the NavMeshAgent on
  * this object or a parent, so followers implementing IFollower can chase their own hook.
  * FetchTarget registers a follower, passes the list through HelperMonkey's ClearNulls and
- * ClearDuplicates, grows or shrinks the hook list to match, and reassigns hooks by list position.
+ * ClearDuplicates, and lines the hook list up with it. A follower keeps its hook while it stays
+ * registered, a new follower gets a new hook, and the hook of a departed follower is destroyed.
  * Each Update times how long the agent has been moving or standing still. In normal mode the hooks
  * trail in a chain while it moves and fan into a spiral after it stops. Tight mode always uses a
  * tighter spiral.
@@ -17,6 +18,8 @@
     public const float rotSpeed = 8f;
 
     List<Transform> hooks;
+    // hookOwners[i] is the follower hooks[i] was made for. Both lists always change together.
+    List<MonoBehaviour> hookOwners;
     List<MonoBehaviour> followBabies;
     
 
@@ -35,6 +38,7 @@
     void Awake()
     {
         hooks = new List<Transform>();
+        hookOwners = new List<MonoBehaviour>();
         nma = GetComponentInParent<NavMeshAgent>();
     }
 
@@ -68,8 +72,8 @@
 
         CorrectHookCount();
 
-        // Follower i gets hooks[i], which is valid because CorrectHookCount has made both lists
-        // the same length. After a removal, later followers shift down and receive new hooks.
+        // Follower i gets hooks[i], which CorrectHookCount has made sure is its own. After a
+        // removal, later followers shift down in the list and their hooks shift with them.
         for (int _i = 0; _i < followBabies.Count; _i++)
         {
             IFollower fo = followBabies[_i] as IFollower;
@@ -84,9 +88,20 @@
 
     void CorrectHookCount()
     {
-        // HookCount adds or removes one hook per pass until the counts match.
-        while (followBabies.Count != hooks.Count)
-            HookCount();
+        // Hooks before _i are already settled, so each search starts at _i. Hooks of departed
+        // followers are never claimed and end up behind the others.
+        for (int _i = 0; _i < followBabies.Count; _i++)
+        {
+            int _owned = hookOwners.IndexOf(followBabies[_i], _i);
+
+            if (_owned < 0)
+                AddHook(_i, followBabies[_i]);
+            else if (_owned != _i)
+                MoveHook(_owned, _i);
+        }
+
+        while (hooks.Count > followBabies.Count)
+            RemoveHook();
     }
    
     void Update()
@@ -230,18 +245,19 @@
         }
     }
 
-    void HookCount()
-    {
-        if (hooks.Count != followBabies.Count)
-        {
-            if (hooks.Count < followBabies.Count)
-                AddHook();
-            else
-                RemoveHook();
-        }
-    }
-
-    void AddHook()
+    void MoveHook(int _from, int _to)
+    {
+        Transform _hook = hooks[_from];
+        MonoBehaviour _owner = hookOwners[_from];
+
+        hooks.RemoveAt(_from);
+        hookOwners.RemoveAt(_from);
+
+        hooks.Insert(_to, _hook);
+        hookOwners.Insert(_to, _owner);
+    }
+
+    void AddHook(int _index, MonoBehaviour _owner)
     {
         // New hooks appear at this object's position with no parent, so they move independently of
         // it.
@@ -249,14 +265,17 @@
 
         _new.transform.position = transform.position;
 
-        hooks.Add(_new);
+        hooks.Insert(_index, _new);
+        hookOwners.Insert(_index, _owner);
     }
 
     void RemoveHook()
     {
-        // Removing from the end lets lower-indexed followers keep their hooks.
-        Transform _destroy = hooks[hooks.Count - 1];
-        hooks.Remove(_destroy);
+        // CorrectHookCount has left the hooks without a follower at the end.
+        int _last = hooks.Count - 1;
+        Transform _destroy = hooks[_last];
+        hooks.RemoveAt(_last);
+        hookOwners.RemoveAt(_last);
         Destroy(_destroy.gameObject);
     }
 }
